The green death boomerang counts every trigger entry as a new hit. An enemy it touches on the way out and again on the way back takes two GreenDeath hits and eats two bounces. Brushing along an enemy's collider can have the same effect. Contacts that arrive after the last bounce has destroyed the boomerang are still processed, so the boomerang can hit more enemies and be destroyed again. Each enemy should count once per throw, and a spent boomerang should ignore everything else it touches. A reused pooled weapon should start each throw fresh.

Today, OnTriggerEnter2D handles every contact on its own. For an Enemy-typed collider it fetches the StandardEnemyBehaviour and skips friends unless AffectsCivilians is set. Otherwise it calls HitToEnemy with HitTypes.GreenDeath and decrements _boomerangBehaviour.NumberOfBounces. Once the counter is at or below zero and IsClearingAllTheEnemiesOnScreen is false, it calls DestroyBoomerang. Nothing records which enemies have already been hit, and nothing records that the boomerang has already been destroyed.

The first problem comes from the weapon's shape. A boomerang flies out and back, so its path often crosses the same enemy twice. Every OnTriggerEnter2D is a fresh event, so the second crossing is a second hit and a second bounce. The header promises that each enemy it hits takes a GreenDeath hit and uses up one bounce. In practice one enemy can use up several bounces. Take NumberOfBounces at 3. Enemy A is hit on the way out (counter 2), A again on the way back (counter 1), then enemy B (counter 0, destroyed). A takes two GreenDeath hits, and the throw reaches only two distinct enemies.

The second problem is after destruction. DestroyBoomerang is called from inside the trigger handler. Unity can still deliver other trigger entries from the same physics step to this component. With NumberOfBounces at 1 and two overlapping enemies entered at once, the first enemy brings the counter to 0 and destroys the boomerang. The second enemy still gets HitToEnemy, the counter goes to -1, and DestroyBoomerang runs a second time. Whether a double destroy is harmless depends on BoomerangBehaviour, which probably expects to be called once per flight.

I want per-flight bookkeeping on the weapon itself. A HashSet<StandardEnemyBehaviour> of enemies already hit in the current flight handles the first problem. I use the boolean result of HashSet.Add as the test, so checking and recording are one step. A bool _isSpent, set just before DestroyBoomerang, handles the second. At the top of the handler, right after the InGame check, a spent weapon returns immediately. I prefer a flag on this class to reading NumberOfBounces. The counter legitimately goes negative while IsClearingAllTheEnemiesOnScreen is true, so "at or below zero" cannot tell a spent boomerang from a live one.

The alternative the code suggests is to lean on BoomerangBehaviour, for example by having DestroyBoomerang disable the collider first. That component lives elsewhere and other code may rely on its current sequence. The duplicate-hit rule is also a weapon rule rather than a movement rule, so it belongs next to the hit logic. Keying the set on the StandardEnemyBehaviour reference is enough. UnityEngine.Object equality and hashing are identity-based, so two distinct enemies never collide.

Pooling shapes the reset. The existing OnEnable comment already says a reused pooled instance re-fetches its BoomerangBehaviour. So OnEnable is the natural start of a flight, and I clear the set and reset _isSpent there. OnDisable also clears the set, so a parked weapon holds no references to enemies that may have been destroyed or recycled. The existing StopSkillProgressAudio call stays. If DestroyBoomerang disables the object synchronously, OnDisable runs right after _isSpent is set. That is harmless: the flag stays true until the next enable.

The order inside the Enemy case matters. The friend check stays first, with the same behaviour. A friend skipped because AffectsCivilians is false is never added to the set and costs no bounce, as the existing comment says. Only then does the weapon try to record the enemy. If Add reports the enemy is already there, the case breaks without HitToEnemy and without touching the counter. A missing StandardEnemyBehaviour on an Enemy-typed collider still throws at IsActuallyFriend exactly as before when AffectsCivilians is false. I deliberately leave that alone, since that expectation is documented in the comment above it.

The bounce arithmetic moves into a small private method, SpendBounce, and the worked example from the inline comment moves onto that method with it. The example's wording changes to "third distinct enemy", which is what the counter now means. The rest stays the same: the decrement, the `<= 0` comparison and the IsClearingAllTheEnemiesOnScreen exemption. The counter still drops below zero in clearing mode, and that sentence stays true. The only addition is setting _isSpent before DestroyBoomerang.

The _isSpent return sits above the whole switch, so a spent boomerang also stops logging borders and stops destroying other player throwables later in that step. I think that is right, because the weapon no longer exists as far as the game is concerned. It is a change callers could notice, so the header and the task both say that remaining contacts of the flight are ignored. The InGame early return keeps its place and its comment. Outside InGame, nothing is recorded either, so an enemy touched during a pause can still be hit once play resumes.

One edge case is a pooled enemy recycled in the middle of a flight. If the same StandardEnemyBehaviour instance dies and comes back while the boomerang is still out, the set still holds it and the revived enemy is passed through. Flights are short, so I accept this, but it is worth keeping in mind. Another is a single enemy with several colliders. Each collider's GetComponent returns the same StandardEnemyBehaviour, so the enemy still counts once. That is the intended improvement.

The header comment has to be rewritten. It must say that an enemy is counted once per flight, that contacts after destruction are ignored, and that OnEnable starts a fresh flight. The OnEnable summary gains a sentence about the reset. The new fields get short summaries in the same XML style, and the set needs a using for System.Collections.Generic. The Border and PlayerThrowable cases are otherwise untouched.

With the new lines, the first example plays out like this. NumberOfBounces 3, A out (2), A back (skipped, still 2), B (1), and the boomerang keeps flying for one more distinct enemy. In the second example, NumberOfBounces 1 with two overlapping enemies, the first brings the counter to 0 and destroys the boomerang. The second contact returns at the _isSpent check, so DestroyBoomerang runs once and the counter stays at 0. Tests should pin down several things. Re-entering the same enemy neither calls HitToEnemy again nor changes NumberOfBounces. A second contact after destruction is ignored. A skipped friend is never recorded. Clearing mode still decrements for every distinct enemy. Re-enabling the weapon lets a previously hit enemy be hit again.

@@ -1,12 +1,16 @@
 /*
  * Runs the trigger hits of a boomerang-style player weapon, and only while the game is in the
  * InGame state. Each enemy it hits takes a GreenDeath hit and uses up one bounce of the
- * BoomerangBehaviour on the same object. When no bounces remain, the boomerang is destroyed.
- * Border contacts are only logged, and any other player throwable it touches is destroyed.
- * OnEnable fetches the BoomerangBehaviour, so that component must sit on this GameObject before
- * any hits arrive. Disabling the object stops the skill progress audio that the green death skill
- * starts.
+ * BoomerangBehaviour on the same object, but an enemy is counted only once per flight: touching
+ * it again on the way back, or leaving and re-entering it, neither hits it again nor spends a
+ * bounce. When no bounces remain, the boomerang is destroyed, and from then on the remaining
+ * contacts of that flight are ignored. Border contacts are only logged, and any other player
+ * throwable it touches is destroyed.
+ * OnEnable fetches the BoomerangBehaviour and starts a fresh flight, so that component must sit on
+ * this GameObject before any hits arrive. Disabling the object stops the skill progress audio that
+ * the green death skill starts.
  */
+using System.Collections.Generic;
 using PouSmashLibrary.Data.Helpers;
 using PouSmashLibrary.Data.Helpers.Enums;
 using UnityEngine;
@@ -21,16 +25,31 @@
       private BoomerangBehaviour _boomerangBehaviour;
 
       /// <summary>
+      /// Enemies already hit during the current flight. Each one takes a single GreenDeath hit and
+      /// a single bounce, however often its collider is entered.
+      /// </summary>
+      private readonly HashSet<StandardEnemyBehaviour> _enemiesHitThisFlight = new HashSet<StandardEnemyBehaviour>();
+
+      /// <summary>
+      /// Set once the last bounce has been spent and the boomerang destroyed, so contacts that
+      /// arrive later in the same physics step do nothing.
+      /// </summary>
+      private bool _isSpent;
+
+      /// <summary>
       /// The lookup runs again on each enable, so a pooled instance that is reused picks up its own
-      /// BoomerangBehaviour.
+      /// BoomerangBehaviour. Each enable also starts a new flight with no enemies hit yet.
       /// </summary>
       private void OnEnable()
       {
          _boomerangBehaviour = GetComponent<BoomerangBehaviour>();
+         _enemiesHitThisFlight.Clear();
+         _isSpent = false;
       }
 
       private void OnDisable()
       {
+         _enemiesHitThisFlight.Clear();
          PouSmash.Instance.AudioController.StopSkillProgressAudio();
       }
 
@@ -39,6 +58,12 @@
          // Contacts outside the InGame state are ignored completely, so no bounce is spent and
          // nothing is destroyed.
          if (GamePanelView.CurrentGameState != GameStates.InGame)
+         {
+            return;
+         }
+
+         // Once the boomerang is destroyed, nothing else it touches in this flight counts.
+         if (_isSpent)
          {
             return;
          }
@@ -65,15 +90,15 @@
                   break;
                }
                     
+               // An enemy already hit in this flight is passed through: no second GreenDeath hit
+               // and no second bounce.
+               if (!_enemiesHitThisFlight.Add(tempBehaviour))
+               {
+                  break;
+               }
+
                PouSmash.Instance.GamePanelView.HitToEnemy(tempBehaviour, HitTypes.GreenDeath);
-               // For example, with NumberOfBounces at 3, the third counted hit brings it to 0 and
-               // destroys the boomerang. If IsClearingAllTheEnemiesOnScreen is true, the boomerang
-               // keeps flying instead and the counter keeps dropping below zero.
-               _boomerangBehaviour.NumberOfBounces--;
-               if (_boomerangBehaviour.NumberOfBounces <= 0 && !_boomerangBehaviour.IsClearingAllTheEnemiesOnScreen)
-               {
-                  _boomerangBehaviour.DestroyBoomerang();
-               }
+               SpendBounce();
                break;
                 
             case CollidableObjectTypes.Border:
@@ -109,5 +134,21 @@
                break;
          }
       }
+
+      /// <summary>
+      /// Spends one bounce for a counted enemy hit. For example, with NumberOfBounces at 3, the
+      /// third distinct enemy brings it to 0 and destroys the boomerang. If
+      /// IsClearingAllTheEnemiesOnScreen is true, the boomerang keeps flying instead and the counter
+      /// keeps dropping below zero.
+      /// </summary>
+      private void SpendBounce()
+      {
+         _boomerangBehaviour.NumberOfBounces--;
+         if (_boomerangBehaviour.NumberOfBounces <= 0 && !_boomerangBehaviour.IsClearingAllTheEnemiesOnScreen)
+         {
+            _isSpent = true;
+            _boomerangBehaviour.DestroyBoomerang();
+         }
+      }
    }
 }
